The address dialog can be searched and confirmed from the keyboard, but picking a search result still needs the mouse. The search box runs a search on Enter, and the detail box confirms on Enter. Between those steps, however, a result can only be chosen by double-clicking it, and afterwards focus stays on the grid.

Users should be able to search, move through the results with the arrow keys, press Enter to take one, and land in the detail box ready to type. A double-click should also leave focus in the detail box.

Today the keyboard path through this dialog breaks in the middle. `txtAddressName_KeyDown` calls `pbSearchAddr_Click` on Enter, and `txtAddress2_KeyDown` calls `btnConfirm_Click` on Enter. The only way to move a result into `txtZipcode` and `txtAddress1` is `gridAddress_CellDoubleClick`. That handler fills the two boxes and does nothing else. Focus stays on the grid, so the user has to click into the detail box before typing. After a search, focus also stays in the search box, so reaching the results takes a Tab or a click.

The double-click handler has a smaller wart that matters once a second way of picking exists. It reads the zipcode from `gridAddress.Rows[e.RowIndex]` but the address from `gridAddress.CurrentRow`. For a plain double-click the two are normally the same row, because the first click makes that row current. Still, a handler that mixes two sources of "which row" cannot be shared cleanly. I want a single private helper that takes a row index and reads both cells from that one row. That helper fills the boxes and then focuses `txtAddress2`. It returns early for any index below zero or at or beyond `gridAddress.Rows.Count`, which keeps the existing guard against header clicks (RowIndex -1). The double-click handler becomes a one-line call to it.

The new entry point is a KeyDown handler on `gridAddress`. On Enter it marks the key handled and, if there is a `CurrentRow`, passes that row's index to the helper. Marking the key handled matters. Without it, the grid's own Enter processing would also move the current cell down one row. The user would see the selection jump past the result they just took, and a second Enter would pick the wrong entry. Every other key is left alone, so the arrow keys, Page Up/Down and Home/End keep their normal grid behaviour. The grid is set `ReadOnly = true` in `InitializeComponent`, so no editing control is ever active when Enter arrives. The KeyDown event therefore sees the key rather than an editor swallowing it.

I also want focus to move into the results after a successful search. At the end of `pbSearchAddr_Click`, after the two boxes are locked again, I make the first row's first cell current and focus the grid. I do this only when `gridAddress.Rows.Count > 0`. The loop skips element 0 and turns pairs into rows, so a reply that is non-empty but holds only one element adds no rows. In that case focus stays where it was instead of landing on an empty grid. The early returns are unchanged. An empty reply, a network failure and an empty query all return before this point, so focus never moves on those paths.

Take the reply "x,111-111,A,222-222,B". The split gives five elements, and the loop runs for i = 1 and i = 3, adding the rows ("111-111", "A") and ("222-222", "B"). Under the present lines the grid shows both rows, focus is still in `txtAddressName`, and Enter there would simply search again. With the change, focus moves to the grid with row 0 current. Pressing Down makes row 1 current, and Enter puts "222-222" into `txtZipcode` and "B" into `txtAddress1`. Focus then moves to `txtAddress2`, where typing "3층" and pressing Enter writes "222-222" and "B 3층" to the caller's row. Today the same flow needs a double-click and a click into the detail box.

Now take the reply "x". It splits into one element, the loop condition `1 < 0` fails at once, and no rows are added. The "no match" message is not shown, because the trimmed reply is not empty. Under both the present and the new lines the grid is empty and the boxes are re-locked. With the change, the `Rows.Count > 0` check also keeps focus where it was.

I considered setting the form's `AcceptButton` to `btnConfirm` instead of adding a grid handler. That would make Enter mean "confirm" everywhere, including the search box and the grid, and Enter already means "search" in one and should mean "pick" in the other. The per-control KeyDown style the file already uses is the right fit, and the new handler follows it. I also rejected picking on a single `CellClick`. Clicking a row to read it, or clicking to scroll, would then overwrite the boxes, and the double-click exists to avoid that.

Moving focus to the detail box on double-click is a visible change, and the task asks for it. It also makes the mouse path consistent with the keyboard path: after a pick, the only thing left is the detail, and Enter there confirms. Nothing changes in `btnConfirm_Click`. It still validates the same three boxes in the same order with the same messages, and writes to `gridNS.CurrentRow` the same way.

The `btnDirectInput_Click` path is unaffected. Direct Input only unlocks the boxes, and the helper writes `Text` regardless of `ReadOnly`, as the old handler did. A later successful search still re-locks them before focus moves to the grid.

Several comments need mending so they stay true. The file header describes double-clicking as the way to fill the boxes, and it needs to mention Enter, focus moving to the detail box, and focus moving to the first result after a search. The double-click summary says a pick "only fills the two boxes", which will no longer hold, so that description moves to the helper. The `InitializeComponent` summary lists where KeyDown is wired, and it must include the grid. The wiring itself is one more `KeyDown +=` line next to the existing `CellDoubleClick` subscription.

Callers are unaffected. The constructor signature and body are unchanged, so `frmExcel` still opens the dialog with `gridNS, e.ColumnIndex, e.RowIndex`. The backup test that builds it with `grid, 0, 0` still compiles and gets the same initial state: empty boxes, read-only code and address, and no rows.

A test should pin down four things. Enter on the grid with row 1 current fills both boxes from row 1 and leaves row 1 current, which shows the key was handled and the selection did not advance. A double-click on a data row fills both boxes from that row, even when a different row was current beforehand. A double-click with RowIndex -1 changes nothing. After a search whose reply yields no pairs, focus does not move to the grid. Since the handlers are private, the test probably has to raise them through reflection, as the existing dialog test likely does for similar checks.

@@ -1,8 +1,10 @@
 /*
  * Looks up postal codes for a typed name and lets the user build a full address that is written
  * into the current row of a grid supplied by the caller. Search results fill a two-column table
- * bound to gridAddress. Double-clicking a result copies its code and address into two read-only
- * boxes, and the Direct Input button unlocks those boxes for typing instead. Confirm, or Enter in
+ * bound to gridAddress, and a successful search moves focus to the first result. Double-clicking a
+ * result, or pressing Enter on it, copies its code and address into two read-only boxes and moves
+ * focus to the detail box; the Direct Input button unlocks those boxes for typing instead. Confirm,
+ * or Enter in
  * the detail box, checks that code, address and detail are all filled. It then writes the code,
  * and the address joined with the detail, into the caller grid's cells and closes.
  */
@@ -189,23 +191,43 @@
             // A successful search locks both boxes again, even if Direct Input had unlocked them.
             txtAddress1.ReadOnly = true;
             txtZipcode.ReadOnly = true;
-        }
-
-
-        /// <summary>
-        /// Header clicks (RowIndex -1) are ignored. A pick only fills the two boxes and keeps the
-        /// dialog open, so the detail still has to be entered and confirmed.
+
+            // Focus moves to the first result so the arrow keys and Enter can pick one without the
+            // mouse; a reply that yields no pairs leaves focus where it was.
+            if (gridAddress.Rows.Count > 0)
+            {
+                gridAddress.CurrentCell = gridAddress.Rows[0].Cells[0];
+                gridAddress.Focus();
+            }
+        }
+
+
+        /// <summary>
+        /// Header clicks (RowIndex -1) are ignored by SelectAddressRow.
         /// </summary>
         private void gridAddress_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0)
-                return;
-
-            string Zipcode = gridAddress.Rows[e.RowIndex].Cells[0].Value.ToString();
-            string strAddress = gridAddress.CurrentRow.Cells[1].Value.ToString();
+            SelectAddressRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Copies the code and address of one result row into the two boxes and moves focus to the
+        /// detail box. The dialog stays open, so the detail still has to be entered and confirmed.
+        /// Indexes outside the rows, such as the header's -1, are ignored.
+        /// </summary>
+        private void SelectAddressRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= gridAddress.Rows.Count)
+                return;
+
+            DataGridViewRow row = gridAddress.Rows[rowIndex];
+            string Zipcode = row.Cells[0].Value.ToString();
+            string strAddress = row.Cells[1].Value.ToString();
 
             txtZipcode.Text = Zipcode;
             txtAddress1.Text = strAddress;
+
+            txtAddress2.Focus();
         }
 
         private void txtAddressName_KeyDown(object sender, KeyEventArgs e)
@@ -214,6 +236,23 @@
             {
                 pbSearchAddr_Click(null,null);
             }
+        }
+
+        /// <summary>
+        /// Enter on a result picks it the same way a double-click does. The key is marked handled
+        /// so the grid does not also move the current row down by one.
+        /// </summary>
+        private void gridAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.Handled = true;
+
+            if (gridAddress.CurrentRow == null)
+                return;
+
+            SelectAddressRow(gridAddress.CurrentRow.Index);
         }
 
         /// <summary>
@@ -283,8 +322,8 @@
         }
 
         /// <summary>
-        /// txtZipcode and txtAddress1 start read-only; KeyDown is wired on the search and detail
-        /// boxes, alongside the clicks and the grid double-click.
+        /// txtZipcode and txtAddress1 start read-only; KeyDown is wired on the search box, the
+        /// result grid and the detail box, alongside the clicks and the grid double-click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -335,6 +374,7 @@
             this.gridAddress.Size = new Size(430, 217);
             this.gridAddress.TabIndex = 2;
             this.gridAddress.CellDoubleClick += new DataGridViewCellEventHandler(this.gridAddress_CellDoubleClick);
+            this.gridAddress.KeyDown += new KeyEventHandler(this.gridAddress_KeyDown);
             // 
             // label1
             //
